Moving through the inventory with a controller does not follow the grid on screen. When a custom tile such as Tickets sits in front of the resources, every row edge is off by one: right wraps into the next row, left climbs back, and some neighbours cannot be reached sideways. The custom tile itself is never a target. Pressing down on the bottom row jumps sideways to the last tile. Links also arrive tile by tile, so a reopened inventory can briefly use outdated ones. Directions should match the visible tiles, custom ones included where they are selectable, as soon as the inventory is set up.

The navigation links are computed from a position in `orderedActiveItems`, which holds only the sorted resource tiles. The grid on screen holds more than that. The first sorted resource goes to the sibling index given by the number of active custom tiles, so with the Tickets tile active it sits in cell 1, not cell 0. The helpers never learn about this shift, and every column calculation they make is wrong by that amount.

Take one active custom tile and seven resources in a four-column grid. Resource index 2 sits in cell 3, the right end of the first row. `GetSelectOnRight` tests `(2 + 1) % 4`, gets 3, and returns index 3, which is cell 4 at the start of the next row. Resource index 3, in that cell 4, then gets no right neighbour because `(3 + 1) % 4` is 0, although cell 5 is right beside it. Its left link goes to index 2, back up at the far end of the previous row. Index 4, in cell 5, gets no left neighbour at all.

Vertical moves are less affected, because adding or subtracting a full row keeps the column whatever the shift. Index 0 goes down to index 4, which is cell 1 to cell 5, and that is right. The down helper has a separate problem: whenever no tile sits one row below, it returns the last tile. That is sensible above a short final row, but it also fires when the tile is already on the final row. With seven plain resources, index 5 goes down to index 6, which is one step to the right, and index 6 points down at itself.

The cheapest repair is to pass the number of active custom tiles into the helpers and add it to the index before the modulo. That would fix the row ends, but the custom tiles would still be holes that no direction reaches. It would also rest on the assumption that every active custom tile comes before the first resource, which the sibling index arithmetic does not strictly guarantee if an inactive custom tile precedes an active one.

I prefer to read the grid back from the content transform once the sibling order is settled. Its active children, in order, are what the grid lays out, so an index in that list is the cell number itself. Fillers are active children too, so they have to be left out; they are all held in `_emptyItems`, which makes that a simple membership test. With at most sixteen fillers and a modest number of tiles, a linear search on each setup is cheap enough.

Each cell is stored as the `Selectable` found on the child, or null if there is none. I use this rather than asking the custom tile type for something new, because I do not need to know whether that tile is selectable. If it is, it becomes a normal neighbour and gets links of its own. If it is not, the null still holds its column, so resource tiles beside it have correct row edges and a move towards it simply goes nowhere.

With that list the left, right and up helpers keep their logic and only take a list of `Selectable` instead of resource tiles. In the example above, cell 3 now has no right neighbour, cell 4 has no left neighbour and links right to cell 5, and cell 5 links left to cell 4. Cell 1 links left to the custom tile if it is selectable, and cell 4 links up to it.

For down, I add a check that the cell is already on the final row, comparing `i / ItemsInRow` with the row of the last cell. If they match, the result is null. The existing fallback then applies only to cells above a short final row. With seven cells, cell 3 still goes down to cell 6, as it does today, while cell 5 and cell 6 go nowhere. This changes a result the old comment describes, so that comment has to change with it.

Timing is the other half. The links are built inside `IeSetupOrderedItems`, which waits five milliseconds of real time after each tile that is not loaded. Until the coroutine reaches a tile, that tile keeps whatever links it had, and after a reopen those come from the previous ordering. A player who presses a direction quickly can follow a link to a tile that has moved or is now hidden. Links depend on order and not on loaded data, so nothing justifies making them wait.

So I assign all links synchronously, right after the layout rebuild and before the coroutine starts. The resource tiles are already returned as `Selectable` by the helpers, so `navigation` is available on them directly. The tile's own `Setup` still expects a `Navigation`, and I keep that contract by passing the tile its current value. The screen hands its default focus to the selected tile after calling `Setup`, so by then the links around it are complete.

There is also an overlap to close. If `Setup` runs again while an earlier coroutine is still waiting, both keep going, and today the older one can write links from the old ordering over the new ones. Passing the current value removes the worst of that, but the older run would still set up tiles that may no longer be on display. I keep the coroutine handle and stop the earlier run before starting another. Nothing visible is lost, because the new run walks every currently active resource from the start.

A few edge cases remain. With no active tiles the cell list is empty, the loop does nothing, and the bottom row calculation is never reached. Hidden resource tiles keep their old links, which is harmless because no visible tile points at them and they are linked afresh when they return. I test `activeSelf` rather than the state in the hierarchy, so an inactive parent does not make the grid look empty.

Two things still have to be checked in the prefab. The content should probably hold nothing active besides custom tiles, resource tiles and fillers, since a decorative child would count as a cell. And if a selectable custom tile carries hand-wired links, they are replaced by the grid links, which is what makes moving back from it work, but a deliberate link to another part of the screen would need another home.

A test should pin the layouts rather than the helpers. One active custom tile with seven resources should give no right link on cell 3, no left link on cell 4 and a link between cells 4 and 5 in both directions. Seven resources without a custom tile should keep cell 3 going down to cell 6 and give cell 5 no downward link. A third case should run the setup twice with a changed order and assert the links immediately after the second call, before any waiting, since that is where outdated links would show.

@@ -3,9 +3,9 @@
  * Initialize creates one tile per resource type marked ShowInInventory, plus 16 filler cells. Each
  * Setup shows tiles with a positive amount and sorts them with current-planet resources first and
  * larger amounts first within each group. It then reorders siblings, picks a selection, sizes
- * fillers, and freezes the grid layout before the tiles get explicit four-column navigation one by
- * one. Tiles call ToggleSelect on this module, which updates both tiles, scrolls, and refreshes
- * the detail panel.
+ * fillers, and freezes the grid layout. All visible tiles, custom ones included, then get explicit
+ * four-column navigation at once, and the resource tiles load their data one by one. Tiles call
+ * ToggleSelect on this module, which updates both tiles, scrolls, and refreshes the detail panel.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -61,6 +61,10 @@
     private const int MinItemCount = MinColumns * ItemsInRow;
     private InventoryResourceItem _firstItem;
     private RectTransform _selectedResourceContentFitterTransform;
+    /// <summary>
+    /// The staggered tile setup started by the latest Setup call.
+    /// </summary>
+    private Coroutine _setupItemsCoroutine;
 
     public void Initialize()
     {
@@ -154,7 +158,8 @@
             .ToArray();
 
         // With only the Tickets tile active this is 1, so the first sorted resource goes to
-        // sibling index 1.
+        // sibling index 1. SetupNavigation reads the resulting order back from the content, so the
+        // columns it works with include this shift.
         var firstItemSiblingIndex = customResourceItems.Count(x => x.IsResourceActive());
         
         for (var i = 0; i < orderedActiveItems.Length; i++)
@@ -186,9 +191,19 @@
         // settled before it runs.
         RebuildLayouts();
 
+        // Navigation depends only on the order of the tiles, not on their data, so it is complete
+        // before the staggered loading below starts.
+        SetupNavigation();
+
+        // A run left over from an earlier Setup would keep working through an outdated order.
+        if (_setupItemsCoroutine != null)
+        {
+            StopCoroutine(_setupItemsCoroutine);
+        }
+
         // Tiles are set up in display order. After each tile that was not loaded yet, the
         // coroutine waits 5 ms of real time, which spreads the data loads over several frames.
-        StartCoroutine(IeSetupOrderedItems());
+        _setupItemsCoroutine = StartCoroutine(IeSetupOrderedItems());
 
         IEnumerator IeSetupOrderedItems()
         {
@@ -196,16 +211,8 @@
             {
                 var item = orderedActiveItems[i];
 
-                var newNavigation = new Navigation()
-                {
-                    mode = Navigation.Mode.Explicit,
-                    selectOnDown = GetSelectOnDown(i, orderedActiveItems),
-                    selectOnLeft = GetSelectOnLeft(i, orderedActiveItems),
-                    selectOnRight = GetSelectOnRight(i, orderedActiveItems),
-                    selectOnUp = GetSelectOnUp(i, orderedActiveItems)
-                };
-
-                item.Setup(newNavigation);
+                // SetupNavigation has already linked the tile, so it keeps the navigation it has.
+                item.Setup(item.navigation);
 
                 if (!item.Loaded)
                 {
@@ -216,11 +223,71 @@
     }
     
     /// <summary>
-    /// Moves one row down. If no tile sits there, it falls back to the last tile; for example, with
-    /// 7 tiles, index 5 goes to index 6.
-    /// </summary>
-    private static Selectable GetSelectOnDown(int i, IReadOnlyList<InventoryResourceItem> array)
-    {
+    /// Links every visible tile to its neighbours in the grid. Must run after the sibling order is
+    /// settled, because the position of a tile among its siblings decides its row and column.
+    /// </summary>
+    private void SetupNavigation()
+    {
+        var cells = GetGridCells();
+
+        for (var i = 0; i < cells.Count; i++)
+        {
+            // A tile that cannot be selected still takes up its cell, but has nothing to link.
+            if (cells[i] == null)
+            {
+                continue;
+            }
+
+            cells[i].navigation = new Navigation()
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnDown = GetSelectOnDown(i, cells),
+                selectOnLeft = GetSelectOnLeft(i, cells),
+                selectOnRight = GetSelectOnRight(i, cells),
+                selectOnUp = GetSelectOnUp(i, cells)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Returns the visible tiles in display order, custom tiles included and fillers left out, so
+    /// that a list index equals the cell number in the grid. A tile without a Selectable is kept as
+    /// null; for example, a plain custom tile in front still pushes the first resource to index 1.
+    /// </summary>
+    private List<Selectable> GetGridCells()
+    {
+        var cells = new List<Selectable>();
+
+        foreach (Transform child in scrollRect.content)
+        {
+            // The grid layout skips inactive children, so they do not take up a cell.
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (_emptyItems.Contains(child.gameObject))
+            {
+                continue;
+            }
+
+            cells.Add(child.GetComponent<Selectable>());
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Moves one row down. Above a short last row it falls back to the last tile; for example, with
+    /// 7 tiles, index 3 goes to index 6. Tiles on the last row have no downward target.
+    /// </summary>
+    private static Selectable GetSelectOnDown(int i, IReadOnlyList<Selectable> array)
+    {
+        if (i / ItemsInRow == (array.Count - 1) / ItemsInRow) //last row
+        {
+            return null;
+        }
+
         if (i + ItemsInRow < array.Count)
         {
             return array[i + ItemsInRow];
@@ -232,7 +299,7 @@
     /// <summary>
     /// Column 0 has no left neighbour; for example, index 4 gets null and index 5 gets index 4.
     /// </summary>
-    private static Selectable GetSelectOnLeft(int i, IReadOnlyList<InventoryResourceItem> array)
+    private static Selectable GetSelectOnLeft(int i, IReadOnlyList<Selectable> array)
     {
         if (i % ItemsInRow != 0) //not left most
         {
@@ -245,7 +312,7 @@
     /// <summary>
     /// The last column (index 3, 7, ...) and the final tile have no right neighbour.
     /// </summary>
-    private static Selectable GetSelectOnRight(int i, IReadOnlyList<InventoryResourceItem> array)
+    private static Selectable GetSelectOnRight(int i, IReadOnlyList<Selectable> array)
     {
         if ((i+1) % ItemsInRow == 0) //right most
         {
@@ -263,7 +330,7 @@
     /// <summary>
     /// Any tile in the first row, index 0 to 3, has no upward target.
     /// </summary>
-    private static Selectable GetSelectOnUp(int i, IReadOnlyList<InventoryResourceItem> array)
+    private static Selectable GetSelectOnUp(int i, IReadOnlyList<Selectable> array)
     {
         if (i - ItemsInRow >= 0)
         {
